Opening a page from the offer list goes wrong when an offer is already open in a different view. The list only looks at the offer id, so a request to show offer 42 in a second view brings the first view's window to the front, and the page that was asked for never appears until that window is closed. Each view of an offer should get its own page. Asking again for a view that is already open should still activate that page, and closing one page must not affect the offer's others.

The handler for OpenPageEvent keeps a map called offerPages, typed as Dictionary<int, mdiChild>, so the only thing it remembers about an opened form is the offer id. When a request arrives, it looks that id up, and if the form found is not disposed, it calls SetActiveWindow on it and returns. Nothing in that decision consults the message beyond the offer data it carries.

The message also carries ViewModelType, which probably says which view the sender wants for the offer. The lookup ignores it. That is the cause of the problem: two requests that differ only in the view are treated as the same request, and the second one is answered with a window that shows something else. The user sees focus move to an unrelated page and gets no hint that the wanted one was skipped.

Take a concrete pair. The first event asks for offer 42 with a view model type I will call A. The map has no key 42, so a form is opened and stored under 42. The second event asks for offer 42 with type B. TryGetValue finds the form for A, IsDisposed is false, that form is activated and the method returns. B never opens as long as the A form lives.

With the new lines the second event searches for an entry that matches both B and 42. The only entry is for A and 42, so FindOpenPage returns null, the handler carries on past the activation block, and the B form is stored next to the A form. A third event for A and 42 matches the first entry again and activates that form, which is the existing behaviour I want to keep.

Simply dropping the reuse check would also let B open, but it would bring back duplicates: every repeated request for A would produce another A form. Closing the A form and replacing it with B is no better, since it takes a page away from the user that may hold work in progress. The identity of a page is the view together with the offer, so the record has to hold both.

For the shape of the record I considered a dictionary with a combined key. That needs either a key type with its own equality and hashing or a nested dictionary, where a missing type would be rejected as a key and empty inner maps would need cleaning up. A plain list of small OfferPage entries says the same thing more directly. A linear search is fine here, because the list holds only the forms opened from this one offer list, which is probably a handful.

OfferPage holds the view model type as object and compares it with Object.Equals. The list has no use for the type other than telling one view from another, so it does not need to depend on how the event declares it. Object.Equals also copes with two null values, so a request without a type is still matched against an earlier one without a type, much as the id alone matches them today.

I deliberately match on nothing else from the offer data. Other values in it may change over the life of an offer, and comparing them could open a second copy of a page that is already there. The offer id is what the present code relies on to recognise an offer, and I keep that assumption; the only thing I add to it is the view. The entry copies the id at opening time, so it does not follow later changes to the data object.

Disposed forms need care. Today a disposed form still in the map falls through the inner check and is overwritten by the indexer assignment. A list has no such overwrite, so RememberPage first removes any entry for the same view and offer and then adds the new one. FindOpenPage treats an entry whose form is disposed as not open. Together they give the same outcome as now, and there is never more than one entry for a given view and offer.

PageDisposed has to follow the new structure. It currently checks whether the values contain the sender, finds the first pair holding it and removes that key. The new version removes the entries whose Page is the sender. Because it goes by the form and not by the offer, closing the A form for offer 42 leaves the B entry in place, and a later request for B still activates the open window.

The late case works too. Suppose a form has been disposed, its entry has already been replaced, and its Disposed event only then reaches the handler. The replaced form is no longer referenced by any entry, so RemoveAll removes nothing and the newer form stays recorded. The subscription to Disposed still happens before the form is recorded, as it does now, and a null result from opening a page is still left unrecorded.

Some comments become false with this change and have to be corrected along with the code. The description at the top of the source speaks of one form per offer id, the summary on offerPages describes a map from an offer id to a form, and the remark beside the Disposed subscription mentions a map entry. I also want a short summary on the handler, because the rule about when a page is reused is the thing a later reader is most likely to get wrong.

What other code will notice is limited to the intended difference: an offer can now have several pages open at once, one per view. The event and the handler signature stay as they are, and offerPages is private, so nothing outside the class can depend on its type. Whether two views of one offer can be edited side by side without overwriting each other is a matter for those pages and still has to be checked.

A test should send requests for offer 42 with types A, B and A again, and expect two forms, with the A form activated on the third request. It should then dispose the A form and check that a request for B activates the existing one, while a request for A opens a fresh form. A last case with type A for offers 42 and 43 should yield two separate forms, which confirms that the id still counts.

@@ -4,7 +4,8 @@
  * from that data. Once the hosted view has loaded, it subscribes to the event aggregator, applies
  * any layout parked while the view was not ready, and replays a search text that was already set.
  * Layout moves as a UTF-8 string between GetLayoutData/SetLayoutData and the view model's stream.
- * Open-page events open one form per offer id and remember it until that form is disposed.
+ * Open-page events open one form per view model type and offer id, and remember it until that form
+ * is disposed.
  */
 using Caliburn.Micro;
 using WpfControls.Layout;
@@ -23,10 +24,11 @@
                                   IHandle<Events.SelectionChangedEvent>
     {
         /// <summary>
-        /// Maps an offer id to the child form opened for it, so a repeated open request activates
-        /// that form instead of opening a second one; PageDisposed removes the entry.
-        /// </summary>
-        private Dictionary<int, mdiChild> offerPages = new Dictionary<int, mdiChild>();
+        /// The child forms opened from this list, at most one per view model type and offer id, so a
+        /// repeated open request activates the form instead of opening a second one. The same offer
+        /// can be open in several views at once; PageDisposed removes the entry of a closed form.
+        /// </summary>
+        private readonly List<OfferPage> offerPages = new List<OfferPage>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -162,6 +164,10 @@
             RadMain.OpenFormHandler.OpenOrder(message.OrderId);
         }
 
+        /// <summary>
+        /// Shows the offer in the requested view. A page is reused only when both the view model type
+        /// and the offer id match; any other combination gets a page of its own.
+        /// </summary>
         void IHandle<Events.OpenPageEvent>.Handle(Events.OpenPageEvent message)
         {
             // Events whose Selected value is not OpenOfferData, including null, are ignored.
@@ -170,17 +176,13 @@
 
             var openOfferData = message.Selected as OfferSystem.Models.OpenOfferData;
 
-            mdiChild windowPage;
-            // A disposed form left in the map falls through and is replaced at the assignment
-            // below.
-            if (offerPages.TryGetValue(openOfferData.OfferId, out windowPage))
-            {
-                // Activate the page if it is still open
-                if (!windowPage.IsDisposed)
-                {
-                    RadMain.Instance.SetActiveWindow(windowPage);
-                    return;
-                }
+            // Activate the page if this view of the offer is still open. The offer being open in
+            // another view does not count.
+            mdiChild windowPage = FindOpenPage(message.ViewModelType, openOfferData.OfferId);
+            if (windowPage != null)
+            {
+                RadMain.Instance.SetActiveWindow(windowPage);
+                return;
             }
 
             // Passes the offer data under the same Data key that WPF_LoadCompleted reads.
@@ -189,20 +191,40 @@
 
             if (newPage != null)
             {
-                // Lets PageDisposed drop the map entry once the form goes away.
+                // Lets PageDisposed drop the entry of this view once the form goes away.
                 newPage.Disposed += PageDisposed;
-                offerPages[openOfferData.OfferId] = newPage;
-            }
+                RememberPage(message.ViewModelType, openOfferData.OfferId, newPage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the form that shows the offer in the given view, or null when there is none or it
+        /// is already disposed.
+        /// </summary>
+        private mdiChild FindOpenPage(object viewModelType, int offerId)
+        {
+            var entry = offerPages.FirstOrDefault(p => p.IsFor(viewModelType, offerId));
+
+            // The entry of a disposed form is left alone here; RememberPage replaces it.
+            if (entry == null || entry.Page.IsDisposed)
+                return null;
+
+            return entry.Page;
+        }
+
+        /// <summary>
+        /// Records a newly opened form, replacing an entry left for the same view and offer.
+        /// </summary>
+        private void RememberPage(object viewModelType, int offerId, mdiChild page)
+        {
+            offerPages.RemoveAll(p => p.IsFor(viewModelType, offerId));
+            offerPages.Add(new OfferPage(viewModelType, offerId, page));
         }
 
         private void PageDisposed(object sender, EventArgs e)
         {
-            if (offerPages.Values.Contains(sender))
-            {
-                // Finds the key by its form; only the first match is removed.
-                var item = offerPages.Where(p => p.Value == sender).FirstOrDefault();
-                offerPages.Remove(item.Key);
-            }
+            // Goes by the form and not by the offer, so other views of the same offer stay known.
+            offerPages.RemoveAll(p => p.Page == sender);
         }
 
         internal void DownloadPDF()
@@ -214,6 +236,38 @@
         {
             // Forwarded for each selection change, whatever its ViewModelType.
             RadProgram.ribclass.OnSelectedRowChanged();
+        }
+
+        /// <summary>
+        /// A child form opened from this list, with the view model type and the offer id it was
+        /// opened for.
+        /// </summary>
+        private sealed class OfferPage
+        {
+            private readonly object viewModelType;
+            private readonly int offerId;
+            private readonly mdiChild page;
+
+            public OfferPage(object viewModelType, int offerId, mdiChild page)
+            {
+                this.viewModelType = viewModelType;
+                this.offerId = offerId;
+                this.page = page;
+            }
+
+            public mdiChild Page
+            {
+                get { return page; }
+            }
+
+            /// <summary>
+            /// True when the form was opened for this view model type and this offer.
+            /// </summary>
+            public bool IsFor(object viewModelType, int offerId)
+            {
+                return this.offerId == offerId
+                    && Object.Equals(this.viewModelType, viewModelType);
+            }
         }
 
         protected override void Dispose(bool disposing)
